The image fade only advances with the physics clock, so it slows down whenever Time.timeScale is lowered and freezes completely when the game is paused at zero. The delayed hide after a finished run waits on the same scaled time, so it never happens during a pause either. That makes the component useless for pause menus and slow-motion overlays. We want an opt-in setting, off by default, that makes both the fade and the hide delay run in real time, at the speed the fade has in normal play. Components that leave it off must behave exactly as they do now.

Today the whole fade is driven from FixedUpdate. Each call adds speedStep to step and then moves the alpha one lerp closer to its target. Unity calls FixedUpdate according to scaled game time, so the number of fade steps per real second is tied to Time.timeScale. At a scale of 0 FixedUpdate is not called at all, and the image stays at whatever alpha it had when the pause began.

Hide has the same dependency by another route. It yields a WaitForSeconds built from hideAfterSeconds, and that instruction also counts scaled time. If a run finishes just before the game pauses, the object stays active until the pause ends. Making only the fade independent would therefore leave half the problem: a pause overlay would fade out correctly and then never be deactivated. Both clocks have to switch together.

Some concrete numbers help. Take a fade from 255 to 0 with speedStep 0.005 and a fixed timestep of 0.02 seconds. At normal speed there are 50 steps per real second, and the first one brings alpha to 253, as the comment in the fade code says. At a time scale of 0.5 the present code gets 25 steps per real second, and at 0 it gets none, so alpha remains 255 for as long as the pause lasts. With the new setting on, all three cases give 50 steps per second, and the first step still lands on 253.

The tempting shortcut is to call the stepping code once per frame from Update. That escapes the time scale, but it ties the speed to the frame rate: 60 frames per second would run 60 steps, and 144 would run 144. Scaling speedStep by the frame time is no better, because step grows on every pass and each lerp starts from the current alpha, so the curve is not linear in the number of steps. The result is also cast to byte each time, so smaller steps would lose different fractions. I want the existing values of speedStep to keep their meaning, so the unit of work has to remain one whole step.

So I accumulate real time and spend it in whole steps. Update adds the unscaled frame time to unspentTime, and for each stepSeconds it contains it calls Advance once. With frames of 0.016 seconds and a step of 0.02, the first frame takes no step, the second has 0.032 available, takes one step and carries 0.012 forward. The remainder is never thrown away during a run, so the average rate is right at any steady frame rate. Advance holds the stepping logic that FixedUpdate has now, and FixedUpdate simply calls it when the setting is off, which means both modes share one fade and cannot drift apart.

The length of a step deserves some thought. Reading Time.fixedDeltaTime every frame would be the obvious choice, but projects commonly scale that value along with the time scale to keep slow motion smooth. In such a project the real-time step would shrink exactly when this feature is needed, and the fade would race. I take the value once in Awake instead. That assumes the component wakes while the timestep has its normal value, which is probably true for most objects; one created in the middle of a slowdown that also alters the timestep would pick up the altered value.

Long frames are the other risk with an accumulator. Unscaled time includes loading hitches, so a single frame of 5 seconds would be worth 250 steps and would probably swallow an entire fade before anything was drawn. I cap each frame's contribution at Time.maximumDeltaTime, the limit Unity itself applies to physics catch-up. With that at a third of a second, the same hitch yields at most 16 steps plus a little carried time. The fade falls slightly behind the wall clock, which is much less noticeable than an image that jumps.

The loop in Update also has to stop as soon as a run ends, so it checks finished before every step as well as on entry. Time does not pile up while nothing is fading, because Update returns before adding anything in that case. A small remainder can still be left over from the previous run, and Animate clears it so that every restart begins from the same state. Default needs no such reset, since only Animate can set a finished fade going again.

In Hide I choose the wait according to the same setting: WaitForSecondsRealtime when it is on, the present WaitForSeconds when it is off. With hideAfterSeconds at 2 and the time scale at 0, the present line never completes, whereas the real-time wait deactivates the object after about two seconds. The choice is made when the coroutine starts, so flipping the setting during the delay does not alter a wait already under way. Flipping it during a fade is safe, because FixedUpdate and Update test opposite values and only one of them drives a step.

Compatibility rests on the default. Diagram3rd fetches this component, assigns defaultTrans and endTrans and calls Animate and Default, and FirstScene adds the component from code; neither has any reason to know about the new field, which is false unless someone sets it. With it false, FixedUpdate runs one step per call in the same order as before: step grows first, then the alpha moves, and a finished fade does nothing. The two consecutive tests of finished become one, which changes nothing, since nothing between them modifies it. The only extra cost is an Update call that returns at once.

The header comment also needs attention, because it says the lerp factor grows each physics step. That stops being true for every configuration, so it should speak of a step in general and then say which clock supplies the steps. The field itself carries a short summary, since whoever sets it in the inspector needs to know that it covers the hide delay too.

A play mode test should set the time scale to 0, enable the setting and check that alpha leaves defaultTrans and that the object is deactivated after the delay. A companion case with the setting off should show alpha unchanged under the same pause. I would also compare the real-time fade's duration at time scales of 1 and 0.5 and expect them to agree within a frame or two. Finally, calling Animate after a completed run should start again from defaultTrans.

@@ -1,10 +1,14 @@
 /*
  * Fades an Image's alpha, on a 0 to 255 scale, from defaultTrans toward endTrans and optionally
- * back, with a lerp factor that grows by speedStep each physics step. way is false on the leg
+ * back, with a lerp factor that grows by speedStep each step. way is false on the leg
  * toward endTrans and true on the return; getting within distance of a target snaps alpha to it
  * and resets step. loop repeats the cycle and oneWay skips the return. When a non-looping run
  * finishes with hideAfterSeconds set, the object is deactivated after that delay. Animate restarts
  * from defaultTrans, and Default stops there.
+ *
+ * Steps normally come from the physics clock, so the fade slows down and stops with Time.timeScale.
+ * With ignoreTimeScale set they are paid for with real time instead, at the rate the physics clock
+ * has at normal speed, and the delay before hiding is measured in real time too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +33,17 @@
     public float distance = 5.0f;
     public float endTrans;
 
+    /// <summary>
+    /// Runs the fade and the hideAfterSeconds delay in real time, so that both keep going while
+    /// Time.timeScale is lowered or zero, for example in a pause menu.
+    /// </summary>
+    public bool ignoreTimeScale;
+
+    // Real seconds that one fade step stands for, and real time not yet turned into steps. Both
+    // are only used when ignoreTimeScale is set.
+    private float stepSeconds;
+    private float unspentTime = 0.0f;
+
     private bool finished = false;
     private float step = 0.0f;
     private bool way = false;
@@ -37,15 +52,39 @@
         // When animateOnStart is false, fading waits for Animate, which OnEnable calls when
         // animateOnEnable is set.
         finished = !animateOnStart;
+        // Taken once, because the fixed timestep may be scaled along with Time.timeScale later,
+        // which would change the speed of a real time fade.
+        stepSeconds = Time.fixedDeltaTime;
         sprite.color = new Color32( (byte)( sprite.color.r * 255 ), (byte)( sprite.color.g * 255 ), (byte)( sprite.color.b * 255 ), (byte)defaultTrans );
     }
 
     void FixedUpdate() {
+        if ( !ignoreTimeScale ) {
+            Advance();
+        }
+    }
+
+    void Update() {
+        if ( !ignoreTimeScale || finished ) {
+            return;
+        }
+
+        // Real time is spent in whole steps, so the fade looks the same at any frame rate. One
+        // frame counts for maximumDeltaTime at most, so a long hitch does not skip the fade.
+        unspentTime += Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+        while ( !finished && unspentTime >= stepSeconds ) {
+            unspentTime -= stepSeconds;
+            Advance();
+        }
+    }
+
+    /// <summary>
+    /// Moves the fade on by one step, whichever clock the step comes from.
+    /// </summary>
+    private void Advance() {
         if ( !finished ) {
             step += speedStep;
-        }
 
-        if ( !finished ) {
             if ( !way ) {
                 // Each step lerps from the current alpha, not the starting one, so the fade eases
                 // out; for example, going from 255 to 0 with speedStep 0.005, the first step only
@@ -96,6 +135,7 @@
     }
 
     public void Animate() {
+        unspentTime = 0;
         finished = false;
         sprite.color = new Color32( (byte)( sprite.color.r * 255 ), (byte)( sprite.color.g * 255 ), (byte)( sprite.color.b * 255 ), (byte)defaultTrans );
         step = 0;
@@ -110,7 +150,13 @@
     }
 
     IEnumerator Hide() {
-        yield return new WaitForSeconds( hideAfterSeconds );
+        // The delay follows the same clock as the fade, otherwise a paused game would never hide
+        // the object.
+        if ( ignoreTimeScale ) {
+            yield return new WaitForSecondsRealtime( hideAfterSeconds );
+        } else {
+            yield return new WaitForSeconds( hideAfterSeconds );
+        }
         this.gameObject.SetActive( false );
     }
 }
